The item slot can only show one number, so a screen that asks the player to pay with an item, coins or experience cannot show what is owned against what is required. Let a slot present a cost: owned and required amounts together in the count label, with the count in a warning colour while the player is short. The owned amount should be refreshable without refilling the slot, and the screen should be able to ask whether the cost is covered. Reused slots must return to their normal look, and existing reward displays must stay as they are.

The slot is built around a single amount. `SetDataItem` takes an id, one `count` and `isshowlab`, and the label ends up with whatever `ComMaxCoinExp` returns for that one count. The coin and experience setters go through the same method with the item ids from `ToolHelper`. That suits rewards, where the only question is how many are received, and it is how the callers I know of use it: the arena account fills slots with an item, coins or experience and one amount each.

A cost is a different question. An upgrade or exchange screen needs to say that the player owns 3 and must pay 10, and that 3 is not enough. Today such a screen can pass either 3 or 10. To show both it has to reach into the public `Label_value` afterwards, write its own text and its own colour, and remember to undo the colour when the slot is reused. That is slot work, and every screen would probably do it slightly differently.

I considered adding optional parameters to `SetDataItem`. It already ends in an optional bool, and a call with a second amount would be hard to tell apart from one that sets label visibility. Separate methods leave the existing signatures alone and say at the call site what is meant. So I want `SetDataCost` for any item, and `SetDataCoinCost` and `SetDataExpCost` to match the existing pair of shortcuts.

The filling work itself should not exist twice. The part of `SetDataItem` that stores the id, looks up the item and sets the sprites is equally right for a cost, so it becomes a private `ShowItem` that both public methods call. Only two things differ: what happens before it, and what is written to the label. `SetDataItem` first drops any cost state; `SetDataCost` first records it. The label text moves to `RefreshCount`, called at the same point where the text is assigned today, so the order of the steps for a plain item does not move.

In `RefreshCount` the plain case produces exactly the present expression, `ComMaxCoinExp` with `itemInfo.itemId` and the count. The cost case adds a slash and the same formatting of the required amount. I pass both halves through `ComMaxCoinExp` because, judging by its name and arguments, it probably shortens large coin and experience values, and two halves in different formats would be hard to compare.

That shortening is also why the comparison uses the raw numbers. If two large amounts round to the same short text, the player may see equal halves while being a few coins short. `IsEnough` compares `haveCount` with `needCount` directly, so the colour and the answer given to the screen agree with each other whatever the text looks like. The comparison is inclusive: owning exactly the required amount covers the cost.

Colour needs the most care, since slots are reused. I could read the label colour once during set-up and reapply it on every fill, but `Label_value` is public, and a screen may have tinted it on purpose; reapplying a stored colour on each `SetDataItem` would wipe that out. Instead the colour is captured when a slot enters cost display, and restored only when the cost is covered or the slot leaves that display. A slot that never shows a cost never has its label colour touched.

Entering has its own trap. When `SetDataCost` runs twice in a row and the first cost was not covered, the label is red at the second call. Capturing the colour again would take red for the normal one, and the slot would stay red for good. The capture therefore happens only when `isCost` is false, and a second cost merely replaces the two amounts.

For leaving, there are two ways out: a plain fill, and `Hide`. In `Hide` the reset of icon and quality depends on `itemInfoId` being nonzero. I put `ClearCost` before that check, because cost state is tracked by its own flag and should not depend on which id was stored. `ClearCost` returns at once when there is nothing to clear, so hiding an ordinary slot costs nothing extra.

Take a slot for some ordinary item where the player owns 3 and needs 10. With the present lines, `SetDataItem(id, 3)` writes the formatted 3, presumably "3", in the label's own colour, and nothing tells the player about the 10. With the new lines, `SetDataCost(id, 3, 10)` writes "3/10", sets `color_NotEnough`, which defaults to red, and `IsEnough` is false. If the owned amount then rises to 10, `SetCostHave(10)` writes "10/10", restores the captured colour, and `IsEnough` becomes true. A later `SetDataItem(id, 3)` gives "3" in that same colour, as it does today.

`SetCostHave` exists because owned amounts change while a screen is open, and repeating the whole fill just to change one number is wasteful and forces the screen to remember the id and the requirement. It looks the item up from the stored id and rewrites only the label. On a slot that shows no cost it does nothing, so a late inventory update cannot overwrite a reward count or revive a slot that has been hidden.

Signed input deserves a decision. The existing int versions of the coin and experience setters cast straight to uint, so -1 turns into 4294967295. For a reward that is only an ugly number, but for an owned amount it would make any cost look covered. The new int versions clamp at zero before converting, so -1 owned against 10 gives "0/10" and not enough. I leave the existing casts alone, since changing what reward displays show is a separate question.

An id missing from the item table still hides the slot. I keep the cost state in that case, so `IsEnough` goes on comparing the amounts it was given; clearing it would make the answer true and could let a screen enable its pay button for 3 out of 10. When no cost is shown at all, `IsEnough` is true, because nothing is being asked for.

A test should pin down "3/10" with the warning colour, the exact boundary at 10 of 10, and the return to the original colour through both `SetDataItem` and `Hide`, including after two uncovered costs in a row. It should also check that a custom tint survives plain fills, that `SetCostHave` leaves a reward slot alone, and that a negative owned amount counts as zero. One thing still has to be checked in the game: if `ComMaxCoinExp` puts colour codes in its text, they would probably win over the label colour for those characters.

@@ -2,7 +2,9 @@
  * A reusable item slot: an icon, a quality frame, a count label and an optional background sprite
  * on the root. Init binds the parts only once, and every setter, Hide and AddDragScrollView call
  * it first, so callers do not need to. SetDataItem looks up the id in the item table and either
- * fills the slot and shows it, or hides it when the id is unknown. The coin and experience setters
+ * fills the slot and shows it, or hides it when the id is unknown. SetDataCost does the same for a
+ * price: the label reads owned/required and takes color_NotEnough while the owned amount is too
+ * small. SetCostHave updates the owned amount alone. The coin and experience setters
  * pass the coin and experience item ids from ToolHelper. Clicking the icon opens the item detail
  * panel for the stored itemInfoId when isClick is true.
  */
@@ -16,10 +18,34 @@
     public bool isInit = false;
     public bool isCloseMask = false;
     /// <summary>
-    /// Id of the item shown now; SetDataItem sets it, Hide resets it to 0, and OnClick_Icon uses it
-    /// for the detail panel.
+    /// Id of the item shown now; SetDataItem and SetDataCost set it, Hide resets it to 0, and
+    /// OnClick_Icon uses it for the detail panel.
     /// </summary>
     public int itemInfoId;
+    /// <summary>
+    /// Colour of the count while the owned amount does not cover the cost.
+    /// </summary>
+    public Color color_NotEnough = Color.red;
+    /// <summary>
+    /// True while the slot shows a cost; SetDataCost sets it, SetDataItem and Hide clear it.
+    /// </summary>
+    private bool isCost = false;
+    private uint haveCount;
+    private uint needCount;
+    /// <summary>
+    /// Label colour from before the cost was shown; it is put back when the cost is cleared.
+    /// </summary>
+    private Color color_Normal;
+    /// <summary>
+    /// Whether the owned amount covers the cost; always true when no cost is shown.
+    /// </summary>
+    public bool IsEnough
+    {
+        get
+        {
+            return !isCost || haveCount >= needCount;
+        }
+    }
     public UISprite sprBG;
     public UISprite UI_ICON;
     public UISprite UI_Quality;
@@ -110,6 +136,88 @@
     public void SetDataItem(int itemInfoId, uint count, bool isshowlab = true)
     {
         Init();
+        ClearCost();
+        ShowItem(itemInfoId, count, isshowlab);
+    }
+
+    /// <summary>
+    /// Shows the item as a cost, with the label reading owned/required.
+    /// </summary>
+    /// <param name="itemInfoId"></param>
+    /// <param name="have"></param>
+    /// <param name="need"></param>
+    public void SetDataCost(int itemInfoId, uint have, uint need)
+    {
+        Init();
+        // The colour is taken only on the way in; on a second cost the label may already be in
+        // the warning colour.
+        if (!isCost)
+        {
+            isCost = true;
+            color_Normal = Label_value.color;
+        }
+        haveCount = have;
+        needCount = need;
+        ShowItem(itemInfoId, have, true);
+    }
+    public void SetDataCost(int itemInfoId, int have, int need)
+    {
+        // A plain cast would turn a negative owned amount into a huge one that covers any cost.
+        SetDataCost(itemInfoId, (uint)Mathf.Max(0, have), (uint)Mathf.Max(0, need));
+    }
+
+    /// <summary>
+    /// Updates the owned amount of the cost shown now; does nothing when no cost is shown.
+    /// </summary>
+    /// <param name="have"></param>
+    public void SetCostHave(uint have)
+    {
+        Init();
+        if (!isCost)
+        {
+            return;
+        }
+        haveCount = have;
+        ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(itemInfoId);
+        if (itemInfo != null)
+        {
+            RefreshCount(itemInfo, have);
+        }
+    }
+    public void SetCostHave(int have)
+    {
+        SetCostHave((uint)Mathf.Max(0, have));
+    }
+
+    // Leaves the cost display. The label colour is touched only when a cost was shown, so a colour
+    // set by a caller on a plain slot is kept.
+    private void ClearCost()
+    {
+        if (!isCost)
+        {
+            return;
+        }
+        isCost = false;
+        haveCount = 0;
+        needCount = 0;
+        Label_value.color = color_Normal;
+    }
+
+    // Writes the count, or owned/required in the matching colour when the slot shows a cost.
+    private void RefreshCount(ItemInfo itemInfo, uint count)
+    {
+        string text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(itemInfo.itemId, count);
+        if (isCost)
+        {
+            text += "/" + Singleton<ToolHelper>.Instance.ComMaxCoinExp(itemInfo.itemId, needCount);
+            Label_value.color = IsEnough ? color_Normal : color_NotEnough;
+        }
+        Label_value.text = text;
+    }
+
+    // Fills and shows the slot, or hides it when the id is unknown.
+    private void ShowItem(int itemInfoId, uint count, bool isshowlab)
+    {
         // The id is stored even when the lookup below fails.
         this.itemInfoId = itemInfoId;
         ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(itemInfoId);
@@ -128,7 +236,7 @@
             // The label was switched on above; here isshowlab decides whether it stays visible,
             // and its text is written either way.
             Label_value.gameObject.SetActive(isshowlab);
-            Label_value.text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(itemInfo.itemId, count);
+            RefreshCount(itemInfo, count);
             Singleton<ToolHelper>.Instance.RefershSprite(UI_ICON);
             if (sprBG != null)
             {
@@ -167,6 +275,19 @@
     {
         SetDataCoin((uint)count);
     }
+    /// <summary>
+    /// Shows a cost in coins.
+    /// </summary>
+    /// <param name="have"></param>
+    /// <param name="need"></param>
+    public void SetDataCoinCost(uint have, uint need)
+    {
+        SetDataCost(Singleton<ToolHelper>.Instance.coinItemId, have, need);
+    }
+    public void SetDataCoinCost(int have, int need)
+    {
+        SetDataCost(Singleton<ToolHelper>.Instance.coinItemId, have, need);
+    }
 
     /// <summary>
     /// 设置为经验
@@ -184,10 +305,24 @@
     {
         SetDataExp((uint)count);
     }
+    /// <summary>
+    /// Shows a cost in experience.
+    /// </summary>
+    /// <param name="have"></param>
+    /// <param name="need"></param>
+    public void SetDataExpCost(uint have, uint need)
+    {
+        SetDataCost(Singleton<ToolHelper>.Instance.expItemId, have, need);
+    }
+    public void SetDataExpCost(int have, int need)
+    {
+        SetDataCost(Singleton<ToolHelper>.Instance.expItemId, have, need);
+    }
 
     public void Hide()
     {
         Init();
+        ClearCost();
         // The icon and quality are reset only when an item was set; an itemInfoId of 0 means the
         // slot is already cleared.
         if (itemInfoId != 0)
